Editing the information authorization of a CJA24 invoice means handling each transcript portion separately. There is no way to authorize or withdraw all portions, or one party's portions, in a single action, nor to ask whether all, some or none of them are authorized. Offer both, for the whole set and for the prosecution and the defendant separately. Voir dire and jury instructions belong only to the whole set. Commercial duplication is not a portion and must never be touched or counted. Flags that already have the requested value should not be written again. Single flags, loading and change tracking keep working as today.

The view model exposes each flag as a plain bool property whose getter and setter go straight to a PropertyFacade<bool>. CommercialDuplication shows the pattern: get returns _commercialDuplication.Value and set assigns it. That is fine for one checkbox, but nothing above the level of a single flag exists. The class has no notion that several of these flags are the same kind of thing.

The cost shows up when someone wants the common case of everything or nothing. A caller that wants every transcript portion authorized has to make seven assignments, one per portion, and has to know which flags count as portions. A caller that wants to know whether the prosecution is fully covered has to read three properties and combine them. That knowledge belongs here, next to the facades, because otherwise each screen or command that needs it keeps its own list and the lists drift apart.

The first decision is what belongs in which group. Prosecution opening statements, argument and rebuttal form one group; defendant opening statements and argument form the other. Voir dire and jury instructions belong to neither party, so they join only the full set. Commercial duplication is different in nature: the model field behind it is CommercialDuplicationWillImpedeDelivery, which is a statement about how duplication affects delivery, not a part of the transcript. Ticking it as a side effect of authorizing all portions would put a claim on the invoice that nobody made, so it stays outside every group, and I say so on the property itself.

I keep the groups as arrays of the facades themselves, not of values or of property names. Load hands the existing facades to ToProperty and does not assign new ones, and the fields are readonly, so an array filled once in the constructor keeps referring to the right objects after any later Load. Copying values into a group would go stale at the first change, and looking properties up by name would need reflection for no gain.

The full set is composed from the two party groups plus the two remaining facades, instead of being spelled out as its own list of seven. If a portion is added to a party later, it then reaches the full set without a second step. The constructor comment already warns that properties and facades must stay paired, so that is the natural place to add that a new portion must also join a group.

For writing I want one small private loop that takes a group and the wanted value, with three public methods over it. The loop compares first and assigns only when the value differs. How the tracker or the facade treats an assignment of an equal value is not something I want to depend on here; a write that changes nothing should probably not look like an edit to anyone, and the comparison settles that for bulk actions. The single property setters stay exactly as they are.

Writing through facade.Value is the same operation the property setters perform, so a bulk action takes the same road as ticking the boxes one at a time. The facades in the groups are the ones already passed through TrackChanges(this), so no extra wiring to the tracker is needed. InformationViewModel creates one instance, wraps it with TrackViewModelChanges and calls Load with info.Authorization; all three calls still compile and behave as they do now.

For reading, a bool is not enough, because a partly authorized group is neither on nor off. I return bool?: true when every portion in the group is authorized, null when only some are, false when none is. That matches the convention of a three-state checkbox, so a view can use it without translation. An enum would say the same with one more type to maintain.

It is tempting to make that state a bindable property with a setter, so a single checkbox could drive everything. I decide against it because such a property has no facade behind it, and the facades are what each flag here relies on. A derived property would probably show a stale value in a bound view after one of the underlying flags changes, since nothing would announce the change. Methods promise only what they deliver, an answer for the moment of the call, and I note in the comment that a view must ask again after a change.

Take an authorization where only ProsecutionOpeningStatements is true and CommercialDuplication is true. Today, authorizing the prosecution fully means assigning ProsecutionArgument and ProsecutionRebuttal by hand, and there is no single answer about the group. With the new methods, the prosecution state is null at first, the defendant state is false and the overall state is null. SetProsecutionPortions(true) skips the opening statements, which already hold true, and writes argument and rebuttal. Afterwards the prosecution state is true, the defendant state is still false, and the overall state is still null because four portions remain off.

Continuing from there, SetAllPortions(false) writes false to the three prosecution facades and skips the other four, and all three states become false. CommercialDuplication is still true at the end, since it is in none of the arrays. Calling SetAllPortions(false) a second time assigns nothing at all.

One edge case is use before Load has bound anything. The bulk methods read Value first and then maybe set it, which are the same two operations that the properties offer, so they should be no more and no less usable at that point than a single flag is. What an unbound facade does with a read still has to be checked, but I do not add a special rule for it here, because the same question applies to every property. The groups themselves are never empty, so the state for an empty group does not arise.

Tests should load an authorization with a mixed set of flags and pin down the state of each group, including the null case. They should check that each bulk call changes exactly its own portions, with voir dire and jury instructions moving only with the full set, and that CommercialDuplication keeps its value in both directions. One test should load a second authorization into the same instance and confirm that the groups follow the new values, and one should confirm that a bulk call which changes nothing leaves the tracker as it was.

@@ -4,9 +4,11 @@
  * builds every facade and passes it through TrackChanges(this), tying it to this object, which
  * implements ITracksChanges. Load then binds each facade to the matching field of a
  * CJA24InfoAuthorization. The facades are built during construction, so they always exist before
- * Load binds them.
+ * Load binds them. Every flag except commercial duplication is a transcript portion. The portions
+ * can also be set, and their combined state read, as a whole or for one party at a time.
  */
 using System;
+using System.Linq;
 using ZALDERIX.Domain.Models.Invoice;
 
 namespace ZALDERIX.UX.Edit.Invoices.CJA24.ViewModels
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// These facades are readonly. They are created once in the constructor, and Load binds
-        /// model values into them instead of replacing them.
+        /// model values into them instead of replacing them. The portion groups below rely on
+        /// that, because they hold the same facade objects.
         /// </summary>
         readonly PropertyFacade<bool> _prosecutionOpeningStatements;
         readonly PropertyFacade<bool> _defendantOpeningStatements;
@@ -25,6 +28,14 @@
         readonly PropertyFacade<bool> _voirDire;
         readonly PropertyFacade<bool> _juryInstructions;
         readonly PropertyFacade<bool> _commercialDuplication;
+
+        /// <summary>
+        /// The transcript portions by party, and all of them together. Voir dire and jury
+        /// instructions belong to neither party, so they are only in the full set.
+        /// </summary>
+        readonly PropertyFacade<bool>[] _prosecutionPortions;
+        readonly PropertyFacade<bool>[] _defendantPortions;
+        readonly PropertyFacade<bool>[] _allPortions;
 
         public bool ProsecutionOpeningStatements
         {
@@ -68,6 +79,10 @@
             set => _juryInstructions.Value = value;
         }
 
+        /// <summary>
+        /// This flag is about delivery and is not a transcript portion, so the methods that work
+        /// on portions neither change it nor count it.
+        /// </summary>
         public bool CommercialDuplication
         {
             get => _commercialDuplication.Value;
@@ -77,14 +92,16 @@
         /// <summary>
         /// This is the tracker for this view model alone. InformationViewModel wraps its instance
         /// with TrackViewModelChanges, so these flags also count toward the enclosing page's
-        /// tracking.
+        /// tracking. Setting several portions at once writes through the same tracked facades as
+        /// the single properties do.
         /// </summary>
         public ChangeTracker ChangeTracker { get; } = new ChangeTracker();
 
         public InfoAuthorizationViewModel()
         {
             // Each lambda names the property that its facade backs, so every property and its
-            // facade must stay paired when flags are added or renamed.
+            // facade must stay paired when flags are added or renamed. A new transcript portion
+            // must also join one of the groups at the end of this constructor.
             _prosecutionOpeningStatements = this.PropFacade(vm => vm.ProsecutionOpeningStatements)
                                                 .TrackChanges(this);
             _defendantOpeningStatements = this.PropFacade(vm => vm.DefendantOpeningStatements)
@@ -101,6 +118,23 @@
                                                 .TrackChanges(this);
             _commercialDuplication = this.PropFacade(vm => vm.CommercialDuplication)
                                                 .TrackChanges(this);
+
+            _prosecutionPortions = new[]
+            {
+                _prosecutionOpeningStatements,
+                _prosecutionArgument,
+                _prosecutionRebuttal
+            };
+            _defendantPortions = new[]
+            {
+                _defendantOpeningStatements,
+                _defendantArgument
+            };
+            // Built from the party groups, so a portion added to a party is in the full set too.
+            _allPortions = _prosecutionPortions
+                .Concat(_defendantPortions)
+                .Concat(new[] { _voirDire, _juryInstructions })
+                .ToArray();
         }
 
         public void Load(CJA24InfoAuthorization infoAuthorization)
@@ -120,5 +154,41 @@
             infoAuthorization.JuryInstructions.ToProperty(this, _juryInstructions);
             infoAuthorization.CommercialDuplicationWillImpedeDelivery.ToProperty(this, _commercialDuplication);
         }
+
+        /// <summary>
+        /// These methods authorize (true) or withdraw (false) a whole group of transcript
+        /// portions. Portions that already have the requested value are not written again.
+        /// </summary>
+        public void SetAllPortions(bool authorized) => SetPortions(_allPortions, authorized);
+
+        public void SetProsecutionPortions(bool authorized) => SetPortions(_prosecutionPortions, authorized);
+
+        public void SetDefendantPortions(bool authorized) => SetPortions(_defendantPortions, authorized);
+
+        /// <summary>
+        /// These methods return true when every portion of the group is authorized, false when
+        /// none is, and null when only some are. The answer holds for the moment of the call, so
+        /// a view has to ask again after a flag changes.
+        /// </summary>
+        public bool? GetAllPortionsState() => GetState(_allPortions);
+
+        public bool? GetProsecutionPortionsState() => GetState(_prosecutionPortions);
+
+        public bool? GetDefendantPortionsState() => GetState(_defendantPortions);
+
+        static void SetPortions(PropertyFacade<bool>[] portions, bool authorized)
+        {
+            foreach (var portion in portions)
+            {
+                if (portion.Value != authorized) portion.Value = authorized;
+            }
+        }
+
+        static bool? GetState(PropertyFacade<bool>[] portions)
+        {
+            if (portions.All(portion => portion.Value)) return true;
+            if (portions.Any(portion => portion.Value)) return null;
+            return false;
+        }
     }
 }
